When a value assigned to Descr, MaxSize, Name, OwnerKey, OwnerTag or PurgeWin is refused, the message only quotes a regular expression. Someone who types 999 for MaxSize has to decode a pattern to learn that the lower limit is 1000, and the property documentation says nothing about limits either.

Each refusal should say in plain English, whatever the culture, which property is wrong and which lengths, characters or numbers it takes. The documentation of these six properties should state the same rules. Which values are accepted must not change.

The six writable properties each carry a RegularExpression attribute with a pattern and nothing else. With no message of its own, the attribute falls back to the library's default wording, which names the field and then prints the raw pattern. That default is the whole cause of the problem: the rule is known to the attribute, but only in a form meant for the regex engine.

MaxSize shows it best. Assigning "999" today gives, on an English culture, a text along the lines of "The field MaxSize must match the regular expression" followed by ^([1-9][0-9]{3}|[1-4][0-9]{4}|50000|defaultValue)$. To get from there to "1000 to 50000" the reader has to combine three alternatives in their head. With the new text the same assignment says "MaxSize must be a whole number from 1000 to 50000 without leading zeros, or the word defaultValue." The value is still refused; only the explanation differs.

Descr is awkward in another way. A value such as "a=b" fails because the equals sign is not in the character class, but the class is a long run of escaped punctuation, and spotting what is absent from it is tedious. The new message reads "Descr takes up to 128 characters." and then says that besides letters, digits and spaces only a listed set of characters is allowed. A reader can look for the equals sign in a spaced-out list and see that it is not there.

The documentation has the same gap. The summaries say "MaxSize property." and so on, which repeats the name and gives no limit. Someone working in an editor therefore learns the rule only by breaking it. I want the accepted values in the doc comments as well, next to the pattern, so that the rule can be read before the assignment as well as after it.

The natural hook is the ErrorMessage argument on the existing attribute. It changes the text and leaves the matching alone, so the patterns can stay character for character as they are. Checking the value by hand and throwing a custom exception would also give nice wording, but it would duplicate the rule in code and risk changing the exception callers catch. The setters probably run the data-annotations validator, which raises ValidationException; that is worth confirming before the doc comments promise it.

A Range attribute looks tempting for MaxSize and PurgeWin, since both are essentially number ranges. It does not fit, because both properties are strings that also take the literal defaultValue, and a numeric range would refuse that word. The pattern has to remain the judge, with the message describing it.

I also consider keeping the pattern at the end of the new message, since the attribute offers it as the second format argument. I leave it out. It would bring back the noise the change is meant to remove, and code that really wants the pattern can still reach it through the attribute that ValidationException exposes. Resource-based messages would allow translation, but they need a resource file, which is a bigger step than this calls for. The consequence is that the text is English on every culture, where the library default may be localised today, and I accept that knowingly.

Attribute arguments must be compile-time constants, so the texts become private constants beside the FLD_MASK0 ones, with names in the same upper-case style. Descr, OwnerKey and OwnerTag share one character class and differ only in length: 128, 128 and 64. Their list of permitted characters therefore lives in one constant, MSG_TEXT_CHARS, which the three messages append. Constant string concatenation is allowed in an attribute argument, so this costs nothing at run time and prevents three copies of the punctuation list from drifting apart.

There is one real trap. ErrorMessage is a composite format string, where {0} stands for the property name, and the permitted characters include both braces. Written singly, they would make the formatting step throw a FormatException at the very moment a bad value is being reported, hiding the intended error. They have to be doubled in the constant, and come out as { | } in the final text. The backslash likewise needs the ordinary string escape. I want a comment beside the constants explaining the doubling, since it looks like a typo otherwise.

Null and the empty string need honest wording. RegularExpressionAttribute treats both as valid without consulting the pattern, so Name lets an empty string through even though its pattern asks for at least one character. I do not alter that, because refusing it would be a change in behaviour. The Name message still says 1 to 64 characters, which is the rule the pattern expresses, while the doc comment on each property states that null and the empty string skip the check.

The number messages have to match the bounds exactly. For MaxSize the alternatives cover 1000 to 9999, 10000 to 49999 and then 50000, so "1000" and "50000" pass while "50001" fails. "05000" fails too, since no alternative starts with a zero, which is why the message mentions leading zeros. For PurgeWin the alternatives cover 100 to 999 and 1000, so "99" and "1001" fail. Both take defaultValue only in that exact casing, and the docs say so. I do not mention a unit for either, since the pattern gives none.

Name is the smallest case. "leaf 1" contains a space, which the class [\-\.:_a-zA-Z0-9] lacks. Today the message shows that class; afterwards it reads "Name must be 1 to 64 characters long. Besides letters a-z and A-Z and digits, only - . : _ are allowed." The missing space is then easy to notice. In the doc comments the ampersand has to be written as an entity, because those comments are XML, whereas in the message constant it stays a plain character.

The cost of this approach is that each rule is now stated in words as well as in a pattern. A later change to a limit has to touch the pattern, the message and the doc comment, and probably the property metadata that describes the same limits. I put a reminder next to the constants. Building the wording from the pattern automatically would be far more machinery than six stable rules deserve.

A test should assign one bad value to each of the six properties and compare the full message, which proves that the name is filled in and that the limits are right. Descr, OwnerKey and OwnerTag matter most, because only formatting them proves that the braces are escaped properly. Beside that, the boundary values "1000", "50000", "100", "1000" for PurgeWin, and defaultValue should still be accepted, along with null and the empty string, to pin down that only the text has moved. Any caller that compares the old message text would notice the difference, and that is the intended effect.

@@ -63,6 +63,40 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x3FFu;
 
+        // Messages for values that the patterns on the writable properties refuse. They are composite
+        // format strings: {0} becomes the property name, and a literal brace has to be doubled or
+        // formatting the message throws. Each message restates a pattern in words, so a change to a
+        // pattern needs the same change in its message, its doc comment and its metadata entry.
+
+        /// <summary>
+        /// The characters that Descr, OwnerKey and OwnerTag share. The doubled braces are shown as
+        /// single ones in the finished message.
+        /// </summary>
+        private const string MSG_TEXT_CHARS =
+            " Besides letters a-z and A-Z, digits and spaces, only " +
+            "! # $ % & ( ) * + , - . / : ; ? @ \\ _ {{ | }} ~ are allowed.";
+
+        private const string MSG_DESCR =
+            "{0} takes up to 128 characters." + MSG_TEXT_CHARS;
+
+        private const string MSG_MAXSIZE =
+            "{0} must be a whole number from 1000 to 50000 without leading zeros, " +
+            "or the word defaultValue.";
+
+        private const string MSG_NAME =
+            "{0} must be 1 to 64 characters long. " +
+            "Besides letters a-z and A-Z and digits, only - . : _ are allowed.";
+
+        private const string MSG_OWNERKEY =
+            "{0} takes up to 128 characters." + MSG_TEXT_CHARS;
+
+        private const string MSG_OWNERTAG =
+            "{0} takes up to 64 characters." + MSG_TEXT_CHARS;
+
+        private const string MSG_PURGEWIN =
+            "{0} must be a whole number from 100 to 1000 without leading zeros, " +
+            "or the word defaultValue.";
+
 
         public AaaSwRetP() { }
 
@@ -94,9 +128,21 @@
         }
 
         /// <summary>
-        /// Descr property.
-        /// </summary>
-        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
+        /// Descr property. Takes up to 128 characters.
+        /// </summary>
+        /// <value>
+        /// Letters a-z and A-Z, digits, spaces and the characters
+        /// ! # $ % &amp; ( ) * + , - . / : ; ? @ \ _ { | } ~ are accepted. Quotes, square brackets,
+        /// angle brackets, the equals sign and line breaks are not.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is too long or holds any other character.
+        /// </exception>
+        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$",
+            ErrorMessage = MSG_DESCR)]
         public string Descr
         {
             get 
@@ -127,9 +173,20 @@
         }
 
         /// <summary>
-        /// MaxSize property.
-        /// </summary>
-        [RegularExpression(@"^([1-9][0-9]{3}|[1-4][0-9]{4}|50000|defaultValue)$")]
+        /// MaxSize property. Takes a whole number from 1000 to 50000, or defaultValue.
+        /// </summary>
+        /// <value>
+        /// The number is written in plain digits, without a sign, separators, spaces or leading
+        /// zeros. The word defaultValue is case-sensitive.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is neither, for example "999", "50001" or "05000".
+        /// </exception>
+        [RegularExpression(@"^([1-9][0-9]{3}|[1-4][0-9]{4}|50000|defaultValue)$",
+            ErrorMessage = MSG_MAXSIZE)]
         public string MaxSize
         {
             get 
@@ -160,9 +217,21 @@
         }
 
         /// <summary>
-        /// Name property.
-        /// </summary>
-        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,64}$")]
+        /// Name property. Takes 1 to 64 characters.
+        /// </summary>
+        /// <value>
+        /// Letters a-z and A-Z, digits and the characters - . : _ are accepted. Spaces, slashes and
+        /// brackets are not.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given, although the pattern
+        /// asks for at least one character.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is too long or holds any other character.
+        /// </exception>
+        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,64}$",
+            ErrorMessage = MSG_NAME)]
         public string Name
         {
             get 
@@ -182,9 +251,20 @@
         }
 
         /// <summary>
-        /// OwnerKey property.
-        /// </summary>
-        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
+        /// OwnerKey property. Takes up to 128 characters.
+        /// </summary>
+        /// <value>
+        /// Letters a-z and A-Z, digits, spaces and the characters
+        /// ! # $ % &amp; ( ) * + , - . / : ; ? @ \ _ { | } ~ are accepted, as for Descr.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is too long or holds any other character.
+        /// </exception>
+        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$",
+            ErrorMessage = MSG_OWNERKEY)]
         public string OwnerKey
         {
             get 
@@ -203,9 +283,20 @@
         }
 
         /// <summary>
-        /// OwnerTag property.
-        /// </summary>
-        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,64}$")]
+        /// OwnerTag property. Takes up to 64 characters, half of what OwnerKey takes.
+        /// </summary>
+        /// <value>
+        /// Letters a-z and A-Z, digits, spaces and the characters
+        /// ! # $ % &amp; ( ) * + , - . / : ; ? @ \ _ { | } ~ are accepted, as for Descr.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is too long or holds any other character.
+        /// </exception>
+        [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,64}$",
+            ErrorMessage = MSG_OWNERTAG)]
         public string OwnerTag
         {
             get 
@@ -224,9 +315,20 @@
         }
 
         /// <summary>
-        /// PurgeWin property.
-        /// </summary>
-        [RegularExpression(@"^([1-9][0-9]{2}|1000|defaultValue)$")]
+        /// PurgeWin property. Takes a whole number from 100 to 1000, or defaultValue.
+        /// </summary>
+        /// <value>
+        /// The number is written in plain digits, without a sign, separators, spaces or leading
+        /// zeros. The word defaultValue is case-sensitive.
+        /// </value>
+        /// <remarks>
+        /// Null and the empty string skip the check and are stored as given.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// The assigned value is neither, for example "99", "1001" or "0100".
+        /// </exception>
+        [RegularExpression(@"^([1-9][0-9]{2}|1000|defaultValue)$",
+            ErrorMessage = MSG_PURGEWIN)]
         public string PurgeWin
         {
             get
